The report task always works from today's date. The daily report covers yesterday, and the monthly report only runs when today is the first of the month. If the scheduled call is missed or fails on a given day, that day's daily report and a whole month's summary can never be produced again.

The handler should accept an optional date in the query string (`date=yyyy-MM-dd`) to use in place of today, so a missed run can be repeated. A date that cannot be read, or that lies in the future, should be refused with a 400. Calls without the parameter must behave exactly as they do now.

Today `ProcessRequest` takes every date from the clock. The daily branch computes `DateTime.Now.Date.AddDays(-1)` and passes it as both start and end to `GenerateReport`. The monthly branch sets `dateToday = DateTime.Now` and only proceeds when `dateToday.Day == 1`. It then reports from `dateToday.Date.AddMonths(-1)` to `DateTime.Now.Date.AddDays(-1)`.

The handler is meant to be called once a day by a scheduler. The whole outcome therefore depends on the call landing on the right calendar day. If the first-of-month call is lost, for example because the site was down or the session had no connector and `GetDBConnector` led to an exception, no call on any later day will ever send that month's summary. The same goes for any single missed daily report.

What I want is a way to tell the handler "behave as if today were this day." Everything else then follows from the existing logic. Yesterday relative to that day is the daily range. The first-of-month check and the previous-month range apply to that day as well.

I prefer a single reference date over separate start and end parameters. Start and end parameters would bypass the rules that decide what a daily and a monthly report cover, and would let a caller send a "monthly" report for an arbitrary span. Keeping the rules intact means a re-run produces exactly what the scheduled run would have produced.

The date comes from `context.Request.QueryString["date"]`. I parse it with `DateTime.TryParseExact` against "yyyy-MM-dd" using `CultureInfo.InvariantCulture`. The titles already format dates with `ToShortDateString`, which depends on the server culture, and a culture-dependent input format would make the URL ambiguous between servers. Exact ISO parsing avoids that, and it needs a `System.Globalization` import.

The parsing sits in a small private helper next to `GetDBConnector`. The helper returns today's date when the parameter is missing or empty. It returns false when the text does not parse or the date is after today. A future date would only produce an empty report for days with no data, and most likely means a typo.

In `ProcessRequest` the check runs right after `this.context` is assigned and before the lookup table is read. A bad date therefore costs no database work. In that case I set status 400 with its own description, log a warning with the raw value, and return. I deliberately do not throw into the existing catch, because that would report the generic "failed with an Exception error" description and point the operator at the logs for what is really an input mistake.

The daily and monthly branches then use the resulting `runDate` in place of the `DateTime.Now` expressions. `runDate` is already a date with no time part, so `dateToday.AddMonths(-1)` and `dateToday.AddDays(-1)` give the same values the `.Date` calls gave before. The class summary also gains a sentence describing the parameter.

Take a call with no query string on 2024-03-01. `runDate` is 2024-03-01, so the daily report covers 2024-02-29 and the monthly report covers 2024-02-01 to 2024-02-29, which is exactly what happens now. This matters because the existing system test fetches the handler with no query string, and it must see the same behaviour.

Take a call on 2024-03-04 with `date=2024-03-01`. Today this yields only a daily report for 2024-03-03 and no monthly report, since the day is 4. With the change it yields a daily report for 2024-02-29 and the February summary, both with the titles and subjects a scheduled first-of-month run would carry. `date=2024-13-01` and `date=01/03/2024` fail to parse and get a 400. `date=2099-01-01` is refused as a future date. An empty `date=` is treated as absent.

One small difference remains. The old code read the clock separately in each branch, so a call spanning midnight could mix two days. Now both branches share one reading, which is slightly more consistent and not something a caller relies on.

A test should pin down four things. A call without the parameter still returns 200. A malformed date and a future date each return 400. A past first-of-month date causes the monthly report to be generated when the task settings are active.

@@ -8,6 +8,7 @@
 using GalsaRel.DatabaseManager;
 using System.Data;
 using System.Threading;
+using System.Globalization;
 using GalsaRel.LobbyCentral;
 using GalsaRel.LobbyCentral.AppServer.Remoting;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Builds the daily and monthly service-activity reports and emails them, based on lookup-table
     /// settings. Session access is needed because GetDBConnector reads the connector from
-    /// Session["dbConnector"].
+    /// Session["dbConnector"]. An optional "date" query value (yyyy-MM-dd) stands in for today so
+    /// a missed run can be repeated; without it today's date is used.
     /// </summary>
     public class TaskProcessor : IHttpHandler, System.Web.SessionState.IRequiresSessionState, System.Web.SessionState.IReadOnlySessionState
     {
@@ -37,6 +39,15 @@
             {
                 int contextCode = 200;
                 this.context = context;
+                DateTime runDate;
+                // A date that cannot be read or lies after today is refused before any report work.
+                if (!TryGetRunDate(out runDate))
+                {
+                    context.Response.StatusCode = 400;
+                    context.Response.StatusDescription = "TaskProcessor received an invalid date.  Use the format yyyy-MM-dd with a date no later than today";
+                    log.WarnFormat("{0}.{1}: invalid date '{2}'", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name, context.Request.QueryString["date"]);
+                    return;
+                }
                 JavaScriptSerializer jss = new JavaScriptSerializer();
                 LookupTable lut = new LookupTable();
                 lut.PrimaryConnect = GetDBConnector().GetConnectionString();
@@ -57,7 +68,7 @@
                 if (taskSettingsDaily != null && taskSettingsDaily.IsActive && taskSettingsDaily.Email.Count > 0)
                 {
                     //daily report
-                    DateTime dt = DateTime.Now.Date.AddDays(-1);
+                    DateTime dt = runDate.AddDays(-1);
                     string title = string.Format("LobbyCentral Daily Report {0}", dt.ToShortDateString());
                     string subject = string.Format("Service Activity {0}", dt.ToShortDateString());
                     //send email - for daily reports same date for start and end
@@ -66,13 +77,13 @@
                 //Monthly Report & check if any task setting are defined and active & there is a destination email
                 if (taskSettingsMonthly != null)
                 {
-                    DateTime dateToday = DateTime.Now;
+                    DateTime dateToday = runDate;
                     //generate monthly report on the first day of the month
                     if (dateToday.Day == 1 && taskSettingsMonthly.IsActive && taskSettingsMonthly.Email.Count > 0)
                     {
                         //figure out for which month to run the report for - use previous month
-                        DateTime dtStart = dateToday.Date.AddMonths(-1);
-                        DateTime dtEnd = DateTime.Now.Date.AddDays(-1);
+                        DateTime dtStart = dateToday.AddMonths(-1);
+                        DateTime dtEnd = dateToday.AddDays(-1);
                         string title = string.Format("LobbyCentral Monthly Report {0}-{1}", dtStart.ToShortDateString(), dtEnd.ToShortDateString());
                         string subject = string.Format("Service Activity {0} - {1}", dtStart.ToShortDateString(), dtEnd.ToShortDateString());
                         //send email
@@ -342,6 +353,26 @@
         }
 
         /// <summary>
+        /// Reads the optional "date" query value (yyyy-MM-dd) that stands in for today. Without it,
+        /// or when it is empty, today's date is used. Returns false when the value cannot be read
+        /// or lies after today.
+        /// </summary>
+        private bool TryGetRunDate(out DateTime runDate)
+        {
+            runDate = DateTime.Now.Date;
+            string value = this.context.Request.QueryString["date"];
+            if (string.IsNullOrEmpty(value))
+                return true;
+            DateTime requested;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out requested))
+                return false;
+            if (requested.Date > runDate)
+                return false;
+            runDate = requested.Date;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the session holds no connector. Every caller then dereferences it and
         /// throws.
         /// </summary>
